Several pieces of the stage drawing code are written out twice and kept in step only by comments. The Stage1 wake layers, with their blend setup and the state they leave behind, are copied in full into the Normal and Endless branches of DrawBlendedLayers. The six-model group appears once for no preset and again for Stage6. The placement formulas for Stage5, Stage7 Endless and Stage9 are repeated across DrawBlendedLayers, DrawMainScene and DrawForeground. Each shared block and placement should be defined once, so that variants meant to match cannot drift apart. What is drawn on screen must not change.

The renderer has three draw methods, DrawMainScene, DrawBlendedLayers and DrawForeground, each keyed on the same global preset and mode. Several stages draw more than one model that is meant to sit at the same spot or use the same setup. Today each of those copies is written out in full wherever it is used, and the comments next to them say things like "ShadowModel uses the same X as the Stage7 Endless beacon", "TowerModel in DrawMainScene uses the same step" and "the Endless Stage1 block below ends in the same state". Those comments are the only thing linking the copies.

The worst case is the wake block in DrawBlendedLayers. The Normal branch serves Stage1 and Stage7. It turns alpha test off, turns blending on and depth writes off, and sets Add, a 0.7 BlendFactor, SourceAlpha and a BlendFactor destination. It draws WakeModel at scale 0.79 and again at 0.59 turned 0.35 radians about Y, then leaves SourceAlpha/One blending with depth writes on. The Endless Stage1 branch repeats all fifteen statements, minus the comments. If someone tunes the blend factor or a scale in one branch and forgets the other, Stage1 looks different depending on the score mode. The only hint is a comment that would then be false.

The second case is the group of six animated models drawn for no preset and for Stage6 in DrawMainScene: MissileModel, TrailModel, ExhaustModel, FlareModel and EnemyModel under one string key, and PropModel under the common key. The two lists are identical today. Keeping them identical depends on editing both.

The third case is the placement formulas. Stage5 places CableModel in DrawBlendedLayers and TowerModel in DrawMainScene at X = Bombs / 250 * 10000. Stage7 Endless places BeaconModel in DrawBlendedLayers and ShadowModel in DrawForeground at X = Bombs * -10 + 20000. Stage9 places DriftModel and HangarModel in DrawBlendedLayers and CarrierModel in DrawMainScene at X = Bombs * -12 + 13000, Y -600. Seven draw lines carry three formulas, and a typo in any one of them splits a pair of models that should overlap.

My plan is to give each shared thing one definition. The wake block becomes a private instance method that takes the GraphicsDevice. It contains exactly the fifteen statements in their current order, so the render state at its end is the one both branches leave today. The Normal branch and the Endless Stage1 branch both call it. The six-model group becomes a private method with the six draw calls unchanged, called from the no-preset block and the Stage6 block. The three placements become private static methods, each returning the Matrix.CreateTranslation that the draw lines build today. Each call site multiplies WorldMatrix by that result exactly as it multiplies by the inline translation now.

I considered going further and wrapping every EffectRenderer call in a helper that takes a local matrix and multiplies it by WorldMatrix internally. The code invites this, because nearly every line repeats the view and projection arguments. I am not doing it. Some draws chain several factors, such as WorldMatrix times a scale times a rotation. C# evaluates that left to right, so moving the chain inside a helper would regroup the float multiplications. It would also touch every draw line in the class and hide which method each model goes through, DrawModelStandard or DrawAnimatedModelInstance. Keeping the existing call shapes means every draw expression stays what it is, and only the translation argument comes from a named method.

I also considered caching the three offsets in fields once per frame. Bombs is a static counter that other code probably changes during update, and nothing guarantees all three draw methods run after the same update. A cached field could go stale between calls, and I would need a new hook to refresh it. A static method that reads Bombs at the moment of the draw matches today's behaviour exactly.

Rewriting the preset chains as a switch would be tidier. MenuKind is compared only with == here, though, and I would rather not rely on it being an enum that switch accepts without checking. The if chains stay as they are, and so do the early returns in DrawForeground and their order.

Here is one example. Take Stage9 with Bombs at 1000. Today DriftModel, HangarModel and CarrierModel each compute (float)(1000 * -12 + 13000) = 1000 for X, with Y -600. With the new code the Stage9 offset method computes the same (float)(1000 * -12 + 13000) and returns a translation of (1000, -600, 0), and each of the three draws multiplies WorldMatrix by it. The resulting matrices are the same values built by the same expression. Another example is Stage5 with Bombs at 300. Today 300 / 250 is 1 in integer division, so CableModel and TowerModel both get X 10000. The Stage5 offset method performs the same integer division before the float cast, so both still get 10000. Bombs 249 still gives 0 and 250 still gives 10000. For Stage7 Endless with Bombs 1500, beacon and shadow both get 1500 * -10 + 20000 = 5000, before and after.

The order in which arguments are evaluated is also preserved. Each call site still evaluates the model, then StringTable.GetString, then the world product, and the offset method is called inside that product where the inline CreateTranslation used to be. No string key is touched; every call keeps its existing numeric key as written.

For the wake block I need the end state to be the same for both modes. Later draws in the class, such as the Stage6 lighthouse, the Stage2 gunship or the Stage5 cable, each set only some of the render states, so anything left behind would carry into them. Because the method holds the full trailing reset (AlphaTestEnable false, AlphaBlendEnable true, depth writes on, Add, SourceAlpha, One), Stage1 Normal, Stage7 Normal and Stage1 Endless all leave DrawBlendedLayers' wake section in that state, as they do now. Stage7 Endless still never reaches the wake method, because the Normal branch requires Normal and the Endless branch calls it only for Stage1.

The comments need adjusting too. The comments inside the Normal wake branch describe blend arithmetic that now lives in the new method, so they move to its summary, and the branch keeps a short note that the Endless branch shares it. The no-preset comment in DrawMainScene said the same six models as Stage6 are drawn and explained the two keys. That explanation moves to the group method's summary, and the call site says it draws the shared group. The remaining comments that mention shared X values stay true as written, and the new static methods' summaries record which models use each placement.

Nothing public changes. LoadModels, LoadSecondaryModels, SpawnEnvironment, the three draw methods, ResetWorld and all fields keep their names and signatures. The callers in MainGame that check IsLoaded, call LoadModels and call SpawnEnvironment see no difference. The new members are private, so nothing outside the class can start to depend on them.

A test should pin down the placement methods at their boundaries: Bombs 0, 249 and 250 for Stage5, 0 and 2000 for Stage7 Endless (X 20000 and 0), and 1000 for Stage9 (X 1000, Y -600). Ideally it also checks that each pair of models meant to share a position receives the same world matrix in the same frame. A rendering-state test should confirm that after DrawBlendedLayers for Stage1 the device's DestinationBlend is One and depth writes are on in both Normal and Endless. A Stage6 run and a no-preset run should issue the same six DrawAnimatedModelInstance calls with the same keys.

@@ -205,28 +205,9 @@
 		{
 			if (_3DSTG.MainGame.ScoreDisplayMode == _3DSTG.MainGame.FillState.Normal)
 			{
-				g.RenderState.AlphaTestEnable = false;
-				g.RenderState.AlphaBlendEnable = true;
-				g.RenderState.DepthBufferWriteEnable = false;
-				g.RenderState.BlendFunction = BlendFunction.Add;
-				// With Add and a 0.7 BlendFactor destination, the result is source times its alpha
-				// plus 70% of the existing pixel. Depth writes are off so the two wake layers do
-				// not hide each other.
-				g.RenderState.BlendFactor = new Microsoft.Xna.Framework.Graphics.Color(0.7f, 0.7f, 0.7f, 0.7f);
-				g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
-				g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.BlendFactor;
-				// Two copies of WakeModel are layered: one at 0.79 scale, and one at 0.59 scale
-				// turned 0.35 radians about Y.
-				_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.WakeModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateScale(0.79f, 0.79f, 0.79f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-				_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.WakeModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateScale(0.59f, 0.59f, 0.59f) * Matrix.CreateRotationY(0.35f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-				// Leaves additive SourceAlpha/One blending with depth writes on; the Endless
-				// Stage1 block below ends in the same state.
-				g.RenderState.AlphaTestEnable = false;
-				g.RenderState.AlphaBlendEnable = true;
-				g.RenderState.DepthBufferWriteEnable = true;
-				g.RenderState.BlendFunction = BlendFunction.Add;
-				g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
-				g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.One;
+				// Two additive WakeModel layers; the Endless Stage1 block below draws the same layers
+				// and so ends in the same SourceAlpha/One state with depth writes on.
+				this.DrawWakeLayers(g);
 			}
 		}
 		// Stage6 draws LighthouseModel with ordinary alpha blending and depth writes on, whatever
@@ -245,21 +226,8 @@
 		{
 			if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage1)
 			{
-				g.RenderState.AlphaTestEnable = false;
-				g.RenderState.AlphaBlendEnable = true;
-				g.RenderState.DepthBufferWriteEnable = false;
-				g.RenderState.BlendFunction = BlendFunction.Add;
-				g.RenderState.BlendFactor = new Microsoft.Xna.Framework.Graphics.Color(0.7f, 0.7f, 0.7f, 0.7f);
-				g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
-				g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.BlendFactor;
-				_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.WakeModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateScale(0.79f, 0.79f, 0.79f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-				_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.WakeModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateScale(0.59f, 0.59f, 0.59f) * Matrix.CreateRotationY(0.35f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-				g.RenderState.AlphaTestEnable = false;
-				g.RenderState.AlphaBlendEnable = true;
-				g.RenderState.DepthBufferWriteEnable = true;
-				g.RenderState.BlendFunction = BlendFunction.Add;
-				g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
-				g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.One;
+				// The same wake layers as the Normal block, ending in the same blend state.
+				this.DrawWakeLayers(g);
 			}
 			if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage7)
 			{
@@ -272,7 +240,7 @@
 				// The beacon slides 10 units toward -X per Bombs from a start at X 20000; at Bombs
 				// 2000 it reaches 0. ShadowModel in DrawForeground for Stage7 Endless uses the
 				// same offset, so the two share a position.
-				_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.BeaconModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -10 + 20000), 0f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+				_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.BeaconModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage7EndlessOffset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			}
 		}
 		// Stage2 Normal draws GunshipModel at TargetPosition with SourceColor/DestinationAlpha
@@ -297,7 +265,7 @@
 			g.RenderState.AlphaBlendEnable = true;
 			g.RenderState.CullMode = Microsoft.Xna.Framework.Graphics.CullMode.None;
 			g.SamplerStates[0].MipMapLevelOfDetailBias = -2f;
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.CableModel, StringTable.GetString(-1576634323), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs / 250 * 10000), 0f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.CableModel, StringTable.GetString(-1576634323), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage5StepOffset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			g.SamplerStates[0].MipMapLevelOfDetailBias = 0f;
 			g.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 		}
@@ -313,13 +281,13 @@
 			g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
 			g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.One;
 			g.RenderState.CullMode = Microsoft.Xna.Framework.Graphics.CullMode.None;
-			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.DriftModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -12 + 13000), -600f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.DriftModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage9Offset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
 			g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.InverseSourceAlpha;
 			g.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
 			g.RenderState.DepthBufferWriteEnable = true;
 			g.SamplerStates[0].MipMapLevelOfDetailBias = -1.5f;
-			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.HangarModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -12 + 13000), -600f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.HangarModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage9Offset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			g.SamplerStates[0].MipMapLevelOfDetailBias = 0f;
 		}
 	}
@@ -349,16 +317,11 @@
 		// SetReflected(true), and both happen for every preset before any draw below.
 		_3DSTG.MainGame.EffectRenderer.SetWorld(Matrix.Identity);
 		_3DSTG.MainGame.EffectRenderer.SetReflected(true);
-		// With no preset, the same six models as Stage6 are drawn. Five use one string key, while
-		// PropModel uses the key shared by most other draws in this class.
+		// With no preset, the same six-model group as Stage6 is drawn, through the one method both
+		// cases share.
 		if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.None)
 		{
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.MissileModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.TrailModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.ExhaustModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.FlareModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.EnemyModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.PropModel, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			this.DrawPropGroup();
 		}
 		// ShipModel shows for Stage1 in both modes, but for Stage7 only in Normal.
 		if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage1 || (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage7 && _3DSTG.MainGame.ScoreDisplayMode == _3DSTG.MainGame.FillState.Normal))
@@ -407,17 +370,12 @@
 		{
 			// TowerModel moves in the same 10000-unit steps per 250 Bombs as CableModel, while
 			// WindmillModel stays at the world origin.
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.TowerModel, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs / 250 * 10000), 0f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.TowerModel, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage5StepOffset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.WindmillModel, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 		}
 		if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage6)
 		{
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.MissileModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.TrailModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.ExhaustModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.FlareModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.EnemyModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
-			_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.PropModel, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			this.DrawPropGroup();
 		}
 		// i is always 0 here, so all four draws sit at X 0. Each of WingModel and WingTipModel is
 		// drawn twice: once moving down 0.1 per Bombs from Y -50, and once turned 180 degrees
@@ -435,7 +393,7 @@
 		if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage9)
 		{
 			g.SamplerStates[0].MipMapLevelOfDetailBias = -2f;
-			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.CarrierModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -12 + 13000), -600f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.CarrierModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage9Offset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			g.SamplerStates[0].MipMapLevelOfDetailBias = 0f;
 		}
 		if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage10)
@@ -507,7 +465,7 @@
 		{
 			// ShadowModel uses the same X as the Stage7 Endless beacon in DrawBlendedLayers: 20000
 			// minus 10 per Bombs.
-			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.ShadowModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -10 + 20000), 0f, 0f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+			_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.ShadowModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * SceneRenderer.Stage7EndlessOffset(), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
 			return;
 		}
 		if (_3DSTG.MainGame.ActivePreset == _3DSTG.MainGame.MenuKind.Stage8)
@@ -527,6 +485,68 @@
 		}
 	}
 	/// <summary>
+	/// Draws the two WakeModel layers shared by Stage1 in both modes and Stage7 Normal. With Add and
+	/// a 0.7 BlendFactor destination, the result is source times its alpha plus 70% of the existing
+	/// pixel, and depth writes are off so the two layers do not hide each other. It leaves additive
+	/// SourceAlpha/One blending with depth writes on.
+	/// </summary>
+	private void DrawWakeLayers(GraphicsDevice g)
+	{
+		g.RenderState.AlphaTestEnable = false;
+		g.RenderState.AlphaBlendEnable = true;
+		g.RenderState.DepthBufferWriteEnable = false;
+		g.RenderState.BlendFunction = BlendFunction.Add;
+		g.RenderState.BlendFactor = new Microsoft.Xna.Framework.Graphics.Color(0.7f, 0.7f, 0.7f, 0.7f);
+		g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
+		g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.BlendFactor;
+		// One copy at 0.79 scale, and one at 0.59 scale turned 0.35 radians about Y.
+		_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.WakeModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateScale(0.79f, 0.79f, 0.79f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		_3DSTG.MainGame.EffectRenderer.DrawModelStandard(this.WakeModel.Model, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix * Matrix.CreateScale(0.59f, 0.59f, 0.59f) * Matrix.CreateRotationY(0.35f), _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		g.RenderState.AlphaTestEnable = false;
+		g.RenderState.AlphaBlendEnable = true;
+		g.RenderState.DepthBufferWriteEnable = true;
+		g.RenderState.BlendFunction = BlendFunction.Add;
+		g.RenderState.SourceBlend = Microsoft.Xna.Framework.Graphics.Blend.SourceAlpha;
+		g.RenderState.DestinationBlend = Microsoft.Xna.Framework.Graphics.Blend.One;
+	}
+	/// <summary>
+	/// Draws the six models shared by the no-preset case and Stage6. Five use one string key, while
+	/// PropModel uses the key shared by most other draws in this class.
+	/// </summary>
+	private void DrawPropGroup()
+	{
+		_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.MissileModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.TrailModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.ExhaustModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.FlareModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.EnemyModel, StringTable.GetString(-1576634200), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+		_3DSTG.MainGame.EffectRenderer.DrawAnimatedModelInstance(this.PropModel, StringTable.GetString(-1576634558), _3DSTG.MainGame.WorldMatrix, _3DSTG.MainGame.ViewMatrix, _3DSTG.MainGame.ProjectionMatrix);
+	}
+	/// <summary>
+	/// Stage5 placement shared by CableModel and TowerModel. Bombs / 250 is integer division, so X
+	/// steps by 10000 every 250 Bombs: 0 to 249 gives 0 and 250 to 499 gives 10000.
+	/// </summary>
+	private static Matrix Stage5StepOffset()
+	{
+		return Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs / 250 * 10000), 0f, 0f);
+	}
+	/// <summary>
+	/// Stage7 Endless placement shared by BeaconModel and ShadowModel: X starts at 20000 and slides
+	/// 10 toward -X per Bombs, reaching 0 at Bombs 2000.
+	/// </summary>
+	private static Matrix Stage7EndlessOffset()
+	{
+		return Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -10 + 20000), 0f, 0f);
+	}
+	/// <summary>
+	/// Stage9 placement shared by DriftModel, HangarModel and CarrierModel: X = Bombs * -12 + 13000
+	/// and Y -600, so at Bombs 1000 X is 1000.
+	/// </summary>
+	private static Matrix Stage9Offset()
+	{
+		return Matrix.CreateTranslation((float)(_3DSTG.MainGame.Bombs * -12 + 13000), -600f, 0f);
+	}
+	/// <summary>
 	/// Resets the renderer's world matrix to identity, the same call DrawMainScene makes before its
 	/// draws.
 	/// </summary>
